When an exchange goes wrong, the reply that came back is hard to examine. The client can replay a stored response through ResponseFile, but it offers no way to produce such a file from a live exchange, so users have to capture and assemble one by hand.

Add a setting named SaveResponseToFile. When it holds a path, each reply that the client reads from the connection is also written there, before it is parsed, in a form that ResponseFile can read back. A copy that cannot be written must not fail the exchange. Left unset, nothing changes.

The client already has half of a useful diagnostic loop. Setting ResponseFile opens a file, gathers header lines from it when needed, and sends the result through ProcessResponse. What it lacks is the other half: nothing here writes a live reply out in that layout. A user who wants to replay a reply has to find the header text and the raw bytes somewhere else and glue them together with the right line endings.

The cause is easy to see where the reply is picked up. In three places the same pair of statements wraps the bytes from GetInputMessageId in a CmsContentInfo for inputStream and hands the text from GetPullReference to SetPropertyValue. After that the flow moves straight on to SendSoapMessage or ProcessResponse. The bytes and the header text are only ever passed along, so no moment exists at which both are held together and could be stored.

Since the pair is repeated three times, I prefer to give it one home, ReceiveReply, and let all three senders call it. Writing the save step out three times would work too, but it would leave three chances to forget it in one path. ReceiveReply keeps the present order: bytes first, then the stream, then the header text, then SetPropertyValue. Each connection member is still called once, which matters because I do not know that a second call would be harmless.

The copy is written before any parsing. That is the whole point: the replies most worth keeping are the ones that SendSoapMessage or ParseMessage probably rejects. If the copy were taken after the error check, it would exist only for exchanges that went well.

The layout has to follow what the ResponseFile branch reads. That loop takes lines until ReadAllText returns an empty string, or until djg() is no longer positive, and joins them with CRLF. So a saved reply needs its header lines, one empty line, and then the body bytes untouched. I add a remark beside the loop, because the reader and the writer now depend on each other and someone changing one should know about the other.

The header text needs care at its end. I cannot tell from these lines whether GetPullReference ends with no line break, one, or two. Appending a fixed terminator would then give too few or too many empty lines, and a surplus one would slip into the body on replay. BuildReplyHead therefore splits the text on CR and LF, drops empty pieces, writes each remaining line with CRLF, and finishes with a single empty line.

Take header text of "Content-Type: text/xml\r\nX-Id: 7\r\n\r\n" and a body of "<a/>". Under the present lines both go to the parser and no file appears. With SaveResponseToFile set to reply.txt, the same two values still go to the parser, and reply.txt holds "Content-Type: text/xml\r\nX-Id: 7\r\n\r\n<a/>". The same text without its trailing breaks gives exactly the same file, since the empty pieces are discarded either way.

A second input worth following is a reply with no header text at all, null or empty. The head is then just "\r\n", and the file starts with an empty line followed by the body. On replay the first line read should be empty, so the loop stops at once and leaves the header text as it was reset, an empty string. Without that leading empty line the first line of the body would be taken for a header.

For failures I choose to carry on. By the time the copy is attempted the request has been posted and its reply is in hand. Throwing because a directory is missing would hide a perfectly good reply, and a caller might well send the message again. So SaveReply catches the exception and passes a text starting "Could not save response: " to J, with the detail from PgpException.D. The cost is that a wrong path does not surface as an exception; I accept that for a diagnostic copy and state it in the comment on the field.

I also considered hanging this on ResponseFile itself, so that one name would serve for both directions. That does not work, because assigning ResponseFile already triggers a replay as a side effect. A separate name with PostToFile's shape is clearer, and reads or writes go through the same k() and m() calls that its neighbours use. The new name is tested last, just before falling back to the base class, so every name handled earlier is matched as before and any other unknown name still reaches base.GetPropertyByName.

Whether the setting is in use is decided by StringHelper2.Ha, the same test that HasPostToFile applies to postToFile. The new field starts as null, as its neighbours do, so a client that never touches the setting writes nothing. I leave replay alone: it does not go through ReceiveReply, so replaying a file never writes a new copy, possibly over the very file being read.

The file is opened with FileMode.Create, so each reply replaces the one before. Appending would put two replies in one file, and the loop has no way to tell where the second starts. Anyone who wants every reply kept can set a new path between exchanges. A write that breaks off halfway can leave a short file behind, which the text passed to J at least makes traceable.

Header text is encoded as UTF-8. For the plain ASCII that headers normally carry, that is the same byte for byte. How ReadAllText decodes other characters still has to be checked, and if it expects a single-byte encoding, a header with an accented letter would come back altered. The body has no such question, since its bytes are written exactly as they arrive.

A test should pin down the round trip: run an exchange with the setting on, give the resulting file to ResponseFile on a fresh client, and compare ResponseHeaders and the parsed outcome with the live run. It should cover all three senders, header text with zero, one and two trailing line breaks, and a reply that fails to parse yet is still on disk. Two further cases matter: an unwritable path must leave the exchange's result unchanged, and an unset setting must create no file.

@@ -6,10 +6,12 @@
  * sends it through ddB or through HttpTransport.p. GetPropertyByName maps named settings onto
  * fields and base members, and setting ResponseFile replays a stored response through
  * ProcessResponse. Group and event callbacks are copied to an IDataWriter when the constructor's
- * writer implements one.
+ * writer implements one. A reply read from the connection is also written to a file when
+ * SaveResponseToFile names one, in the layout that ResponseFile reads back.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 
@@ -41,6 +43,12 @@
 		/// </summary>
 		private string messageHeaders = null;
 		private string responseFile = null;
+		/// <summary>
+		/// Path that receives a copy of every reply read from the connection, set through the
+		/// SaveResponseToFile property. Each reply replaces the previous copy. A copy that cannot
+		/// be written is reported through J and does not fail the exchange.
+		/// </summary>
+		private string saveResponseToFile = null;
 		/// <summary>
 		/// Header text for a stored response. When ResponseFile is set and StringHelper2.Ha returns
 		/// true for this field, the text is rebuilt from the file's leading lines.
@@ -137,11 +145,10 @@
 	        {
 	            return;
 	        }
-	        // The reply comes from the connection. Its input bytes become the input stream and its
-	        // pull reference text is stored through SetPropertyValue, both before SendSoapMessage
+	        // The reply comes from the connection. ReceiveReply sets the input stream and the
+	        // stored header text, and saves a copy if one is wanted, all before SendSoapMessage
 	        // runs.
-	        inputStream = new CmsContentInfo(((IProviderConnection) this).GetInputMessageId());
-	        SetPropertyValue(((IProviderConnection) this).GetPullReference());
+	        ReceiveReply();
 	        SendSoapMessage();
 	        // ParseMessage runs only if parseStage is 1 at this point; any other stage goes
 	        // straight to the error check.
@@ -196,8 +203,7 @@
 		        return;
 		    }
 		 
-		    inputStream = new CmsContentInfo(((IProviderConnection) this).GetInputMessageId());
-		    SetPropertyValue(((IProviderConnection) this).GetPullReference());
+		    ReceiveReply();
 		    // Unlike Send, this parses the reply every time, whatever parseStage holds.
 		    ProcessResponse();
 		}
@@ -244,8 +250,7 @@
 		    {
 		        return;
 		    }
-		    inputStream = new CmsContentInfo(((IProviderConnection) this).GetInputMessageId());
-		    SetPropertyValue(((IProviderConnection) this).GetPullReference());
+		    ReceiveReply();
 			SendSoapMessage();
 		    flag = !(parseStage == 1);
 			if (!flag)
@@ -265,6 +270,73 @@
         {
             var flag = !StringHelper2.Ha(postToFile);
             return flag;
+        }
+
+        /// <summary>
+        /// Takes the reply from the connection for Send, SendReceipt and IncludeX509Certificate.
+        /// The input bytes become inputStream and the pull reference text is stored through
+        /// SetPropertyValue. The copy is saved here, before any parsing, so that a reply which
+        /// later fails to parse is kept as well.
+        /// </summary>
+        private void ReceiveReply()
+        {
+            byte[] body = ((IProviderConnection) this).GetInputMessageId();
+            inputStream = new CmsContentInfo(body);
+
+            string headers = ((IProviderConnection) this).GetPullReference();
+            SetPropertyValue(headers);
+
+            SaveReply(headers, body);
+        }
+
+        /// <summary>
+        /// Writes the reply to saveResponseToFile, replacing any earlier content. Does nothing
+        /// when no path is set.
+        /// </summary>
+        private void SaveReply(string headers, byte[] body)
+        {
+            var flag = StringHelper2.Ha(saveResponseToFile);
+
+            if (!flag)
+            {
+                try
+                {
+                    byte[] head = Encoding.UTF8.GetBytes(BuildReplyHead(headers));
+
+                    using (FileStream output = new FileStream(saveResponseToFile, FileMode.Create, FileAccess.Write))
+                    {
+                        output.Write(head, 0, head.Length);
+                        output.Write(body, 0, body.Length);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The message has already been posted and its reply is in hand, so a failed
+                    // copy is only reported and the reply is still processed.
+                    J(0, "Could not save response: " + PgpException.D(e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the header lines, each ended by CRLF, followed by one empty line. Empty lines
+        /// within the given text are dropped, because the ResponseFile setter takes the first
+        /// empty line as the end of the headers. For example, "A\r\nB", "A\r\nB\r\n" and
+        /// "A\r\nB\r\n\r\n" all give "A\r\nB\r\n\r\n".
+        /// </summary>
+        private static string BuildReplyHead(string headers)
+        {
+            StringBuilder head = new StringBuilder();
+            string[] lines = (headers ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                head.Append(line);
+                head.Append("\r\n");
+            }
+            head.Append("\r\n");
+
+            return head.ToString();
         }
 
 		/// <summary>
@@ -528,7 +600,9 @@
 		                                                // Lines are joined with CRLF until ReadAllText
 		                                                // returns an empty string or djg() is no longer
 		                                                // positive. For example, the lines "A", "B" and ""
-		                                                // give "A\r\nB\r\n".
+		                                                // give "A\r\nB\r\n". BuildReplyHead writes saved
+		                                                // replies in this layout, so the two must stay
+		                                                // in step.
 		                                                do
 		                                                {
 		                                                    line = As4EdiComponent.ReadAllText(reader);
@@ -575,7 +649,26 @@
 		                                }
 		                                else
 		                                {
-		                                    value = base.GetPropertyByName(property);
+		                                    flag = !property.U("SaveResponseToFile");
+
+		                                    if (!flag)
+		                                    {
+		                                        // Setting the path only stores it. The file is
+		                                        // written when the next reply is read.
+		                                        flag = !property.k();
+		                                        if (!flag)
+		                                        {
+		                                            value = saveResponseToFile;
+		                                        }
+		                                        else
+		                                        {
+		                                            saveResponseToFile = property.m();
+		                                        }
+		                                    }
+		                                    else
+		                                    {
+		                                        value = base.GetPropertyByName(property);
+		                                    }
 		                                }
 		                            }
 		                        }
